CalcItems gives wrong quantities for some reward lists. When the first Id occurs in more than one entry, the amounts it returns need not add up to what was won, can be negative, and can fill more than 20 slots. When the list itself has more than 20 entries, the first item's amount is inflated. The player should see the true total for that Id, displayed together where it first occurs, within the 20 slots as long as the other entries leave room. Lists of up to 20 entries whose first Id occurs once must expand exactly as now.

CalcItems spreads the first Id over the free slots. It takes size as 20 minus items.Count and lastNum as items[0].Num minus size, both once, before the loop. Inside the loop every entry whose Id equals index is tested with its own Num against size. So the remainder is worked out from the first entry, while the decision to use it is made for each matching entry. That is only consistent when exactly one entry carries the first Id, and nothing here ensures that.

Take two entries with Id 9, Num 5 and then Num 30. Now size is 18 and lastNum is 5 minus 18, which is -13. The first entry takes the else branch and gives five units. The second has 30 > 18, so it gives 18 units and then a closing entry with lastNum, -13. The amounts sum to 10 instead of 35, and one of them is negative. With the order reversed, Num 30 and then Num 5, the sum comes out right, but the first entry alone fills 19 slots and the second adds five more, so the result has 24 entries where 20 are meant.

The second fault is in size itself. With 25 entries, all of different Ids, and a first Num of 3, size is -5 and lastNum is 8. The test 3 > -5 holds, the loop up to size does nothing, and the closing entry carries 8 instead of 3. Even a first Num of 0 would turn into 5. The subtraction is only meaningful while size is not negative.

Both faults concern the same sum, so I fix them together. I first walk the list once, adding up the Num of every entry with the first Id into total and counting one slot for that Id plus one for each other entry in amout. Then size is 20 minus amout, held at 0 or more with Mathf.Max, and lastNum is total minus size. Since size and lastNum then describe the whole Id, the expansion must happen once, at i == 0, using total in both the comparison and the unit loop. Later entries with the same Id are already counted, so they are skipped; entries with another Id still pass through as they are.

A smaller remedy would be to compute lastNum inside the loop from items[i].Num. That removes the negative amount, but two large entries with the same Id would each fill size slots and add a remainder, so the result would still go far past 20. Merging duplicates in SortItems is another option, but sorting is a poor place to alter amounts, and CalcItems is public, so it should be right for whatever list it receives.

With the new lines, Num 5 and Num 30 give total 35, amout 1, size 19 and lastNum 16: nineteen units and one entry of 16, which makes 20 entries and 35 in all. The 25-entry list gives size 0 and lastNum 3, so the first item keeps its amount. When the first Id occurs once, amout equals items.Count as before, so up to 20 entries the numbers do not move: a first Id with 25 and two others still gives 17 units and one entry of 8.

Some limits stay. An empty list still fails on items[0], as the comment there says. If the other Ids alone take 20 slots or more, the result still exceeds 20, because I do not drop rewards to fit. For an unsorted list, units of a repeated first Id now all come at the front instead of partly further on; Play sorts by descending Id first, so its repeats are already adjacent. JixieniaoFishComponent calls Play with its Items and needs no change.

Tests should pin the sum per Id and the entry count for a repeated first Id in both orders, small repeats such as Num 2 and Num 3 giving five units, the list of more than 20 entries, and the unchanged single-entry cases on either side of size. The comments that describe splitting per entry, including the file header, need to speak of the whole Id instead.

@@ -2,7 +2,8 @@
  * Lays out and animates goods items for the local player. PlayDropGood starts one coroutine per
  * item, and each coroutine fires seven pooled drop sprites from the player's drop point toward
  * GetKeyFinalPos, paced by distance. Play sorts the items by descending Id and expands the first
- * Id into single-unit entries with CalcItems. GoodsPlay then derives a grid start point from the
+ * Id, with all its entries summed, into single-unit entries with CalcItems. GoodsPlay then
+ * derives a grid start point from the
  * row count and the inversion flag and clamps it inside left_bottom_pos and right_top_pos. Space
  * and MaxCloumn, set in Awake, size that grid.
  */
@@ -232,24 +233,38 @@
         /// </summary>
         public IList<M_Good_Item> CalcItems(IList<M_Good_Item> items)
         {
-            // Needs at least one item, since items[0] is read. size is what remains of 20 slots
-            // once each entry takes one. Example: 3 entries with a first Num of 25 give size 17,
-            // so 17 entries of Num 1 plus one entry of Num 8.
+            // Needs at least one item, since items[0] is read. Entries with the first Id are summed
+            // into total and share one slot; every other entry takes one. size is what remains of
+            // 20 slots after that, never below 0. Example: a first Id with total 25 and 2 other
+            // entries give size 17, so 17 entries of Num 1 plus one entry of Num 8.
             int index = items[0].Id;
-            int amout = items.Count;//数量
-
-            int size = 20 - amout;
-            int lastNum = items[0].Num - size;
+            int total = 0;//第一种物品的总数
+            int amout = 1;//数量
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Id == index)
+                {
+                    total += items[i].Num;
+                }
+                else
+                {
+                    amout++;
+                }
+            }
+
+            int size = Mathf.Max(0, 20 - amout);
+            int lastNum = total - size;
 
             List<M_Good_Item> newItems = new List<M_Good_Item>();
             for (int i = 0; i < items.Count; i++)
             {
-                // Only entries with the first entry's Id are split; after SortItems that is the
-                // highest Id. All other entries pass through unchanged.
-                if (items[i].Id == index)
+                // The first entry is split on behalf of its whole Id; after SortItems that is the
+                // highest Id. Later entries with that Id are already in total and are skipped. All
+                // other entries pass through unchanged.
+                if (i == 0)
                 {
                     //数量大于能显示的直接进来
-                    if (items[i].Num > size)
+                    if (total > size)
                     {
                         for (int j = 0; j < size; j++)
                         {
@@ -259,15 +274,15 @@
                     }
                     else
                     {
-                        // When Num is no more than size, each unit becomes its own entry with Num
-                        // 1, e.g. Num 4 gives four entries.
-                        for (int j = 0; j < items[i].Num; j++)
+                        // When total is no more than size, each unit becomes its own entry with Num
+                        // 1, e.g. a total of 4 gives four entries.
+                        for (int j = 0; j < total; j++)
                         {
                             newItems.Add(new M_Good_Item { Id = index, Num = 1 });
                         }
                     }
                 }
-                else
+                else if (items[i].Id != index)
                 {
                     newItems.Add(items[i]);
                 }
